In the step editor's list of available functions, a row can show that a function is used, but not how often. A function used once and one used five times get the same marker, so someone checking a sequence for repeated functions has to count the steps by hand.

Each row should offer a ready-to-bind short count such as "3x", together with a visibility for it. It should appear only from two uses upwards and stay hidden and empty below that, including on fresh rows and type header rows. The existing highlight marker must behave as before.

The row already receives the number I need. CountUsed is an integer on the row, and its setter turns it into a visibility: VidibilityHighlighted becomes Visible when the count is above zero and Hidden otherwise. That is a yes or no answer, so the difference between one use and several is lost at the point where the row prepares its values for display. What is missing is a second pair of display values derived from the same count.

I want the count to start at two. A single use is already expressed by the highlight marker, and a "1x" next to it on every used row would be noise that hides the interesting rows. So the threshold becomes a named constant, MinCountShown, with the value 2. Below it the text is empty and its visibility is Hidden; from it upwards the text is the number followed by "x" and the visibility is Visible.

The obvious alternative is to leave the row alone and bind the template straight to CountUsed with a format string. That handles the "x" but not the threshold, which would then need a converter or a trigger in the markup. The row already decides when the highlight marker shows, and splitting two rules about the same number between the class and the template would make them harder to keep in step. I also do not want to raise the existing comparison from zero to one, because a function used once would then lose the marker it has today.

A text alone would nearly do, since an empty string draws nothing. But a count is likely to sit in some small badge with a background or border, and that frame would remain on screen around an empty text. A separate VidibilityCountUsed lets the template hide the whole element. I keep the spelling used by the neighbouring members so the binding names look alike, and I use Hidden rather than Collapsed, as the highlight marker does, so the row layout does not shift when a count appears.

The constructors need care. They assign CountUsed = 0, and the comment in the header constructor explains that this matches the field default, so the setter returns early and derives nothing. The default of a Visibility field is Visible, because that is the enum's zero value. If I only extended the CountUsed setter, every fresh row would start with a visible, empty count marker until its count first changed. Both constructors therefore have to set the text to empty and the visibility to Hidden themselves, just as they do for VidibilityHighlighted. The comment that names the highlight as the thing to set explicitly has to cover the count marker too.

Here is how a function row behaves as its count moves. With CountUsed going from 0 to 1, today the highlight marker becomes Visible, and afterwards the same happens while CountUsedText stays empty and VidibilityCountUsed stays Hidden. Going on to 3, today nothing the row derives for display changes, because 3 is above zero just as 1 is. With the new lines CountUsedText becomes "3x" and VidibilityCountUsed becomes Visible, with the highlight marker untouched.

The way down matters as well. From 3 to 1 the text returns to empty and the count marker hides, while the highlight marker stays because 1 is still above zero. From 3 straight to 0 both markers hide, and Highlighted is cleared by the existing condition, which I leave in place and ahead of the new lines. A negative count makes no sense, but if one arrived it would fall below the threshold and show nothing, which agrees with how the highlight comparison treats it.

Inside the setter I assign the text before the visibility. Going from 1 to 2, a listener that reacts to the visibility then finds "2x" already in place rather than an empty string. Both new properties raise their own change notification only when their value really changes, so going from 5 to 3 announces a new text but no new visibility. Their setters are private: the values follow from the count alone, and an outside assignment could only make them disagree with it. A template has to bind them one way, which is the usual default for displayed text and visibility.

Existing callers are unaffected. StepEditorViewModel creates rows with the two-argument constructors, one taking a function and one taking an object type, and both signatures stay as they are. The row template still has to bind the two new values before anybody sees a count; that belongs in the markup and is a separate step.

A test should pin the starting state for both constructors: empty text and Hidden, since that is the easiest part to break. It should then walk CountUsed through 1, 2, 3 and 0, checking the text, the count visibility and the highlight visibility at each stop. The boundary between 1 and 2 is the essential case.

@@ -4,7 +4,8 @@
  * ObjectId are both the negated type enum value. For a function row, Id is the function's UId and
  * ObjectId is the negated object type. With a type whose enum value is 3, the header has Id -3 and
  * ObjectId -3, and a function of that type with UId 17 has Id 17 and ObjectId -3. Checking a row
- * calls back into the owning StepEditorViewModel, and CountUsed drives the highlight visibility.
+ * calls back into the owning StepEditorViewModel. CountUsed drives the highlight visibility and the
+ * use count marker, which appears once a function is used more than once.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +36,14 @@
         private bool _Highlighted;
         private Visibility _Vidibility;
         private Visibility _VidibilityHighlighted;
+        private string _CountUsedText;
+        private Visibility _VidibilityCountUsed;
+
+        /// <summary>
+        /// Lowest CountUsed that is shown as a number; a single use is already expressed by the
+        /// highlight marker.
+        /// </summary>
+        private const int MinCountShown = 2;
 
         public FunctionRow(ObjEnum obj, StepEditorViewModel vm)
         {
@@ -60,7 +69,10 @@
             VidibilityHighlighted = Visibility.Hidden;
 
             // These match the field defaults, so the setters return early: no callback reaches the
-            // step editor and VidibilityHighlighted must be set explicitly above.
+            // step editor, and VidibilityHighlighted and the use count marker must be set
+            // explicitly.
+            CountUsedText = string.Empty;
+            VidibilityCountUsed = Visibility.Hidden;
             IsChecked = false;
             CountUsed = 0;
             Highlighted = false;
@@ -84,6 +96,9 @@
 
             VidibilityFunction = Visibility.Visible;
 
+            CountUsedText = string.Empty;
+            VidibilityCountUsed = Visibility.Hidden;
+
             VidibilityHighlighted = Visibility.Hidden;
 
             IsChecked = false;
@@ -209,6 +224,12 @@
                     VidibilityHighlighted = _CountUsed > 0 ? Visibility.Visible : Visibility.Hidden;
                     if (Highlighted && _CountUsed == 0)
                         Highlighted = false;
+
+                    // The text is set before the visibility, so the count marker never becomes
+                    // visible while its text is still empty.
+                    bool showCount = _CountUsed >= MinCountShown;
+                    CountUsedText = showCount ? $"{_CountUsed}x" : string.Empty;
+                    VidibilityCountUsed = showCount ? Visibility.Visible : Visibility.Hidden;
                 }
             }
         }
@@ -240,6 +261,34 @@
             }
         }
 
+        /// <summary>
+        /// Short form of CountUsed for display, such as "3x"; empty below MinCountShown.
+        /// </summary>
+        public string CountUsedText
+        {
+            get => _CountUsedText;
+            private set
+            {
+                if (string.Equals(_CountUsedText, value, System.StringComparison.Ordinal)) return;
+                _CountUsedText = value;
+                OnPropertyChanged("CountUsedText");
+            }
+        }
+
+        /// <summary>
+        /// Visible while CountUsedText holds a count, otherwise Hidden.
+        /// </summary>
+        public Visibility VidibilityCountUsed
+        {
+            get => _VidibilityCountUsed;
+            private set
+            {
+                if (_VidibilityCountUsed == value) return;
+                _VidibilityCountUsed = value;
+                OnPropertyChanged("VidibilityCountUsed");
+            }
+        }
+
         public Visibility VidibilityHighlighted
         {
             get => _VidibilityHighlighted;
